The acquisition manager contract is hard to read because its members are filed in the wrong places. The `AreAnyInstrumentsInError` property and the two `Action` events sit inside the Methods region. Connection, device, run-control, sequence and service-monitoring calls are interleaved in no particular order. The regions the file declares therefore do not describe what they hold, and finding the right member to call or implement means scanning the whole interface. The contract should be laid out so that each region holds only its kind of member and related operations sit together. The set of members, their signatures and their defaults must not change.

The interface opens with a Properties region and an Events region, then a single large Methods region. That looks like a deliberate structure, but the Methods region does not hold only methods. `bool AreAnyInstrumentsInError { get; }` is a property and sits between `AreInstrumentsReady` and `AreAnyInstrumentsInStandByOff`, followed by two stray blank lines. `RefreshRestartAcquisitionServiceStatus` and `FoundationServicesStateChanged` are events and sit between `MonitorAcquisitionServiceStartEvent` and `IsMonitorServiceRunning`. Their own doc comment contrasts them with "the EventHandler events above", which shows they belong next to those events.

The methods themselves follow no grouping either. `GetInstalledDeviceNames` sits between connecting and disconnecting. `SetAllDevicesOperationMode` and `SetDeviceOperatingMode` are wedged between `Resume` and `Start`. The sample and sequence queries `GetSampleInformation`, `GetSequenceInfo` and `GetSequenceQueue` come right after `GetRunStateInfo` and before the pause calls. `SubmitSequence` is far from the removal calls, and `UpdateTheLastDeviceStatusInfo` and the simulator queries trail after `RemoveSequence`. Anyone implementing the contract or reading it for a particular concern has to read all of it.

The fix I want is purely organisational. Every member keeps its exact signature, including the defaulted parameters of `GetRunStateInfo` and `GetSequenceQueue`, the `out` arrays of the two readiness checks, and the property and event types. Only their positions change. C# resolves interface members by name and signature, not by declaration order. Implementing classes and callers therefore compile against the same contract. The interface carries no attributes in these lines, so declaration order has no meaning beyond readability. It is probably not exposed through COM, where vtable order would matter, but that still has to be checked before the reorder lands.

I move `AreAnyInstrumentsInError` into the Properties region after `CurrentAcquisitionSeqInfo`, and drop the double blank line it leaves behind. I move the two `Action` events, with their existing summary, into the Events region after `RequestShowErrorMessage`. The summary still reads "unlike the EventHandler events above", which stays true there because both `EventHandler<string>` events now sit directly above it. I keep that wording unchanged.

Inside Methods I add nested regions: Connection, Run control, Sequences and samples, Devices, and Service monitoring. C# allows nested `#region` blocks, and the closing `#endregion Methods` still closes the outer one. Connection holds `ConnectToAcquisitionService` with its doc comment, followed by `DisconnectFromAcquisitionService`. That doc comment says callers learn the outcome "through IsConnected or the events above". Both are still above it, and the events region now holds more of them, so the comment stays correct.

Run control holds the `GetRunStateInfo` summary and declaration, then `IsPaused`, `Pause`, `Resume`, `Start` and `Stop`. Sequences and samples holds the three queries, `SubmitSequence` with its synchronous-result doc, and the three removal calls with their shared summary. That summary says only `RemoveSequence` can be awaited, which the three signatures still show side by side.

Devices holds `GetInstalledDeviceNames`, `GetConfiguredAutosamplerDevice`, `GetDeviceStatusInfo`, the two operating-mode setters, the two readiness checks with their docs, `UpdateTheLastDeviceStatusInfo`, and the two simulator checks plus `GetSimSourceDataLocation`. Service monitoring holds `MonitorAcquisitionServiceStartEvent`, `IsMonitorServiceRunning`, `IsAcquisitionServicePaused` and `IsAcquisitionServiceStopped`.

I considered an order that reads more narratively, with devices before run control. I settled on this order because it keeps the long runs already in sequence in place. Those runs are the connect block, the `GetRunStateInfo` block, the pause trio, `Start` and `Stop`, the submit block, the readiness block, and the update and simulator block. Only a handful of declarations actually travel. That keeps the reshuffle small and easy to check member by member against the old layout.

I also considered splitting the interface into smaller interfaces per concern that `IAcquisitionManager` would inherit. That would be a bigger structural change. It could break code that reflects on declared members or that explicitly implements members as `IAcquisitionManager.Start` and the like, since the declaring type would change. Regions give the readability without touching the type hierarchy.

The edge cases are about making sure nothing is dropped or duplicated. The new layout must declare each member exactly once. Relocating the `GetDeviceStatusInfo` line and the readiness checks means their old copies have to go. A duplicate declaration in an interface would not compile, and a missing one would break every caller that uses it through the interface. I count the members before and after: ten properties grow to eleven in the Properties region, two events grow to four in the Events region, and the methods shrink by those three. The totals match.

Behaviour cannot change, and the defaults show this. Today a caller writing `GetRunStateInfo()` gets `refresh` equal to true and `instrumentName` equal to the empty string. After the reorder the same call binds the same values, because the declaration is byte-for-byte the same line. Likewise `GetSequenceQueue()` still passes an empty `instrumentName`. A subscriber writing `manager.FoundationServicesStateChanged += handler` with a parameterless `Action` still compiles, because the event type is unchanged even though the event now sits under Events.

No runtime test can distinguish the two layouts, so what needs pinning down is structural. A build of the solution with every implementer must succeed unchanged. A reflection check could assert that `typeof(IAcquisitionManager)` still exposes the same set of method, property and event names and signatures as before. That guards against a member silently disappearing during the shuffle.

@@ -44,6 +44,8 @@
 
         AcquisitionSequenceInfo CurrentAcquisitionSeqInfo { get; set; }
 
+        bool AreAnyInstrumentsInError { get; }
+
         #endregion
 
         #region Events
@@ -52,9 +54,17 @@
 
         event EventHandler<string> RequestShowErrorMessage;
 
+        /// <summary>
+        /// Action delegates, unlike the EventHandler events above, so handlers get no sender.
+        /// </summary>
+        event Action<string> RefreshRestartAcquisitionServiceStatus;
+        event Action FoundationServicesStateChanged;
+
         #endregion
 
         #region Methods
+
+        #region Connection
 
         /// <summary>
         /// Returns nothing, so callers learn the outcome only through IsConnected or the events
@@ -62,43 +72,35 @@
         /// </summary>
         void ConnectToAcquisitionService(TimeSpan timeout);
 
-        string[] GetInstalledDeviceNames();
+        void DisconnectFromAcquisitionService();
 
-        void DisconnectFromAcquisitionService();
-        Task<string> GetConfiguredAutosamplerDevice();
-        Task<IList<DeviceDetailStatus>> GetDeviceStatusInfo(string namedInstrumentConfiguration);
+        #endregion
+
+        #region Run control
+
         /// <summary>
         /// Defaults to refresh true and an empty instrument name, so a call with no arguments asks
         /// for refreshed state without naming an instrument.
         /// </summary>
         Task<RunStateModelInfo> GetRunStateInfo(bool refresh = true, string instrumentName = "");
+        Task<bool> IsPaused();
+        Task<bool> Pause();
+        Task<bool> Resume();
+        Task<bool> Start();
+        Task<bool> Stop();
+
+        #endregion
+
+        #region Sequences and samples
+
         Task<SampleInformationModel> GetSampleInformation(Guid sequenceId, Guid sampleId);
         Task<AcquisitionSequenceInfo> GetSequenceInfo(Guid sequenceId, string instrumentName);
         Task<Guid[]> GetSequenceQueue(string instrumentName = "");
-        Task<bool> IsPaused();
-        Task<bool> Pause();
-        Task<bool> Resume();
-        void SetAllDevicesOperationMode(DeviceOperatingModeEnum mode);
-        void SetDeviceOperatingMode(string deviceName, DeviceOperatingModeEnum operatingMode);
-        Task<bool> Start();
-        Task<bool> Stop();
         /// <summary>
         /// Synchronous; the bool is its only result.
         /// </summary>
         bool SubmitSequence(ExperimentSettingsModel experimentSettingsModel, ISequenceData sequenceData,
             string selectedTrayName);
-        /// <summary>
-        /// Returns the readiness verdict and hands back device statuses through the out array,
-        /// which C# requires each implementation to assign on every return path.
-        /// </summary>
-        bool AreInstrumentsReady(out DeviceDetailStatus[] devicesModelInfo);
-        bool AreAnyInstrumentsInError { get; }
-
-
-        /// <summary>
-        /// Same out-array shape as AreInstrumentsReady.
-        /// </summary>
-        bool AreAnyInstrumentsInStandByOff(out DeviceDetailStatus[] devicesModelInfo);
 
         /// <summary>
         /// The single and batch removals both take the owning sequence id, and only RemoveSequence
@@ -107,20 +109,42 @@
         void RemoveSample(Guid seqId, Guid sampleId);
         void RemoveSamples(Guid seqId, Guid[] sampleIds);
         Task<bool> RemoveSequence(Guid seqId);
+
+        #endregion
+
+        #region Devices
+
+        string[] GetInstalledDeviceNames();
+        Task<string> GetConfiguredAutosamplerDevice();
+        Task<IList<DeviceDetailStatus>> GetDeviceStatusInfo(string namedInstrumentConfiguration);
+        void SetAllDevicesOperationMode(DeviceOperatingModeEnum mode);
+        void SetDeviceOperatingMode(string deviceName, DeviceOperatingModeEnum operatingMode);
+        /// <summary>
+        /// Returns the readiness verdict and hands back device statuses through the out array,
+        /// which C# requires each implementation to assign on every return path.
+        /// </summary>
+        bool AreInstrumentsReady(out DeviceDetailStatus[] devicesModelInfo);
+
+        /// <summary>
+        /// Same out-array shape as AreInstrumentsReady.
+        /// </summary>
+        bool AreAnyInstrumentsInStandByOff(out DeviceDetailStatus[] devicesModelInfo);
         void UpdateTheLastDeviceStatusInfo(DeviceDetailStatus deviceStatus);
         bool IsMsSimulatorConfigured();
         bool IsSiiSimulationConfigured();
         string GetSimSourceDataLocation();
+
+        #endregion
+
+        #region Service monitoring
+
         void MonitorAcquisitionServiceStartEvent(bool isResumedState);
-        /// <summary>
-        /// Action delegates, unlike the EventHandler events above, so handlers get no sender.
-        /// </summary>
-        event Action<string> RefreshRestartAcquisitionServiceStatus;
-        event Action FoundationServicesStateChanged;
         bool IsMonitorServiceRunning();
         bool IsAcquisitionServicePaused();
         bool IsAcquisitionServiceStopped();
 
+        #endregion
+
         #endregion Methods
     }
 }
